On a design surface, every dialog manager shows the same fixed text, "WebDialogManager". A page author with two or three of them cannot tell which opens which dialog without selecting each one and reading its property grid. Name is no help either, because the renderer never passes it to the client.

The placeholder should list the settings that have been given a value: name, caption, content URL, width, height and modality. A manager with nothing set should keep today's text, values containing markup characters must display literally, and pages at run time must not change.

The renderer's RenderContents writes one literal, "WebDialogManager", when the page is sited in a designer that reports design mode. The literal does not depend on the control at all, so two managers with different content look identical. Everything that would tell them apart is already stored on the control; the placeholder simply never asks for it.

Name is the clearest sign of the gap. It can be set and is stored under NameId, but the comment in its getter says the renderer never adds it to the property list. An author who names a dialog gets nothing visible back for it. I could send Name to the client, but that list probably is read by position in the client script, so another entry there risks shifting values the script relies on. The design surface is a safe place for Name to appear, and it is where the author needs it.

I want the text built by the control and written by the renderer. The control knows its own values and what counts as a default for each of them, and those defaults are private to it. If the renderer built the text, it would have to repeat the defaults or have them exposed. An internal method returning plain text keeps the split simple: the manager describes itself, and the renderer decides when to write and how to encode.

For the format I prefer one uniform list in parentheses after the class name, each item as label and value. I considered using Name as a heading and falling back to Caption, but then a reader cannot tell which of the two is on show, and a manager with both would need a special rule. With labels there is no ambiguity. The constants used as storage keys are spelled like the properties, so they can double as labels and match what the property grid shows. Their comment describes them only as keys, so it needs to mention the second role.

Only settings in use should appear. For the three strings, null and empty both count as unset, since an empty label would be noise. Width, height and modality always have a value, so I compare them with the control's default fields and skip them when equal. The consequence is that a setting explicitly assigned its default value looks the same as one never touched. That is acceptable, because the dialog is configured identically either way.

Take a manager as callers set one up, with ContentUrl "edit.aspx", Caption "Edit" and FormWidth 300. Today the design surface shows "WebDialogManager". With the new text it shows "WebDialogManager (Caption: Edit, ContentUrl: edit.aspx, FormWidth: 300)". Name, height and modality are untouched there, so they stay out. A manager with nothing set produces no list, and the parentheses are left off too, so its output is exactly "WebDialogManager", as now.

Stored values now reach the markup, which the fixed literal never required. A caption of "Terms & Rates" or a URL carrying several query arguments has characters that mean something in HTML. I pass the finished text through HttpUtility.HtmlEncode, so that caption is written as "Terms &amp; Rates" and the designer displays it as typed. Encoding once at the point of writing, not per value, leaves the control's method returning readable plain text and makes double encoding unlikely.

The separator needs a little care. Any of the six items can be missing, including the first, so a comma cannot be tied to a particular property. A small private helper skips blank values and adds ", " only when the list already holds something. It takes the builder, label and value and touches no instance state, so it can be static. I test for null and zero length directly, which works on any framework version this control might be built against.

Run time is unaffected because the design-mode condition stays in front of the write, and the text is built only inside that branch. Nothing is stored either: the method only reads properties, so it adds no new key and does not alter the existing ones. A long URL will make for a long placeholder, but I would not truncate it, since the end of the path is often the part that distinguishes two dialogs.

A test should pin the text for an empty manager, for the "edit.aspx" example above, and for one with all six settings, which fixes the order as name, caption, URL, width, height, modality. It should also cover an empty-string caption being skipped, and a caption with an ampersand coming out encoded from the renderer. A last case should confirm that the renderer writes nothing here when the page has no site, because that is the behaviour published pages depend on.

@@ -1,6 +1,7 @@
 /*
  * Defines a server control that writes a client-side dialog manager: a post-data field,
- * placeholder text only on a design surface, and a creation call that carries its stored settings.
+ * placeholder text only on a design surface, where it lists the settings in use, and a creation
+ * call that carries its stored settings.
  * Properties go through the inherited GetValue and SetValue under keys from the constants region.
  * ClientEvents is created on first access and registered as a sub-object for state handling.
  * Rendering goes through WebDialogManagerRenderer, which appends ContentUrl, Caption, FormWidth,
@@ -59,7 +60,8 @@
 		]
 		public string Name
 		{
-			// Stored under NameId, but the renderer never adds Name to the property list.
+			// Stored under NameId, but the renderer never adds Name to the property list; it is
+			// shown only in the design-time placeholder.
 			get { return (string)this.GetValue(NameId, this.defaultName); }
 			set { this.SetValue(NameId, value); }
 		}
@@ -203,7 +205,8 @@
 
 		#region Constants
 		/// <summary>
-		/// Keys for stored property values; they must stay unique per property.
+		/// Keys for stored property values; they must stay unique per property. The design-time
+		/// placeholder also shows them as labels.
 		/// </summary>
 		private const String ContentUrlId		= "ContentUrl";
 		private const String NameId				= "Name";
@@ -246,6 +249,49 @@
 		}
 
 		#endregion // Renderer
+
+		#region Design Time Text
+		/// <summary>
+		/// Builds the plain text that stands in for this manager on a design surface: the class
+		/// name, followed by the settings in use. The caller encodes it for HTML.
+		/// </summary>
+		internal string GetDesignTimeText()
+		{
+			StringBuilder settings = new StringBuilder();
+
+			AppendDesignTimeSetting(settings, NameId, this.Name);
+			AppendDesignTimeSetting(settings, CaptionId, this.Caption);
+			AppendDesignTimeSetting(settings, ContentUrlId, this.ContentUrl);
+
+			// These always have a value, so they are listed only when they differ from the default.
+			if (this.FormWidth != this.defaultFormWidth)
+				AppendDesignTimeSetting(settings, FormWidthId, this.FormWidth.ToString());
+			if (this.FormHeight != this.defaultFormHeight)
+				AppendDesignTimeSetting(settings, FormHeightId, this.FormHeight.ToString());
+			if (this.Modality != this.defaultModality)
+				AppendDesignTimeSetting(settings, ModalityId, this.Modality.ToString());
+
+			if (settings.Length == 0)
+				return "WebDialogManager";
+
+			return "WebDialogManager (" + settings.ToString() + ")";
+		}
+
+		/// <summary>
+		/// Adds one "label: value" item to the list; a null or empty value is left out.
+		/// </summary>
+		private static void AppendDesignTimeSetting(StringBuilder settings, string label, string value)
+		{
+			if (value == null || value.Length == 0)
+				return;
+
+			if (settings.Length > 0)
+				settings.Append(", ");
+
+			settings.Append(label).Append(": ").Append(value);
+		}
+
+		#endregion // Design Time Text
 		#endregion // Implementation
 	}
 
@@ -385,9 +431,10 @@
 		public override void RenderContents(HtmlTextWriter writer) 
 		{		
 			// Writes visible placeholder text only when the page is sited in a designer in design
-			// mode; at run time nothing is written here.
+			// mode; at run time nothing is written here. The text carries stored values, so it is
+			// encoded to display literally.
 			if( this.Page.Site != null && this.Page.Site.DesignMode )
-				writer.Write("WebDialogManager");
+				writer.Write( HttpUtility.HtmlEncode( ((WebDialogManager)this.smartWebControl).GetDesignTimeText() ) );
 		}		
 		#endregion // Overrides
 	}
